Saving new defaults currently empties the existing defaults file before the new content is written. If the serializer throws or the disk fills up, the user's previous settings are gone and a truncated file stays behind for the next provider to read. When the write only fails as the file is closed, the in-memory defaults have already changed too. A save that throws should leave both the stored file and the in-memory defaults as they were, and a failed first save should leave no defaults file. Successful saves, the stored format and the public API must not change.

SaveDefaultsToFile opens the real defaults file with File.Create and hands that stream straight to the serializer. File.Create truncates an existing file, so the user's last good settings are destroyed before the first new byte exists. The comment there already admits that an exception while serializing leaves a partly written file. What I need to fix is the order of events: the old content should go only once the new content is complete.

There is a second, quieter fault in the same block. The cache is assigned inside the using statement, right after the serializer returns but before the stream is closed. A file stream buffers small writes, and preference files are probably small, so much of the real writing can happen during that close. If the disk is full at that point, the exception arrives after cachedDefaults has already taken the new value, and memory and disk then disagree.

Take a file holding the text units=metric and a serializer that writes units= and then throws. Under the present lines the file is cut to zero length, the six characters are flushed as the stream is disposed, and the file ends up as units= with nothing after it. The cache keeps the old value, so the running program looks healthy. The next provider built for that file reads the damaged text, and its deserializer probably fails or yields something wrong.

With the new lines the same serializer writes its six characters into a separate file beside the real one. The exception leaves the using block, the separate file is deleted, and the exception is rethrown unchanged. The real file still says units=metric and the cache still holds the matching value. If the serializer instead finishes units=imperial but the close fails, the outcome is the same, because the cache assignment now comes after the close and after the file has been put in place.

The alternative closest to hand is serializing into a MemoryStream and copying the bytes to the real file afterwards. That covers a serializer that throws, but the copy still truncates the target first, so a full disk would lose the old settings exactly as today. Keeping a copy of the old file and restoring it on error is another option, but it means the real file is damaged for a while on every save. Writing elsewhere and swapping at the end avoids both problems.

The temporary file has to sit in the same folder as the target, so that the swap is a rename on one volume and not a copy. I build its path from the full target path plus a random part, which keeps a stray file recognisable by its prefix. A fixed suffix would be simpler, but two providers can exist for one file, as the documentation on Create says. With a shared temporary name, one of them could swap in content that the other is still writing.

For the swap itself I use File.Replace when a target exists and File.Move when it does not, since File.Replace requires a file to replace. The overload of File.Move that overwrites is missing on older frameworks, and I would rather not depend on which one the project targets. I also ask File.Replace to ignore metadata errors, because a failure to carry over attributes or access rules is no reason to refuse a save whose content is fine.

File.Replace is not guaranteed to be a single step everywhere; it can fail after the old file has been set aside. For that reason I give it a name for the replaced file. If it throws and the target is missing while the set-aside file exists, I move that file back before rethrowing. Should even that move fail, the old settings still exist under the set-aside name, and nothing in the cleanup removes them, since the outer handler deletes only the temporary file.

Cleanup must not change the outcome of a save. Once the new file is in place, being unable to delete the replaced one is harmless, and after a failure the caller needs the first exception, not one about a leftover. The delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does nothing when the file is absent, so calling it is also safe when File.Create itself failed or when the swap had already consumed the temporary file.

Callers need no changes. The workspace builds the factory with a Defaults folder under its temporary location, and the project-level provider accepts that factory; the constructor and the Create signature both stay as they are. The serializer still receives a writable, seekable file stream, and it may close that stream itself, because nothing touches the stream after the serializer returns except the dispose. ResetDefaultsToProgramDefaults goes through SaveDefaultsToFile and gets the same guarantee.

Some effects can be noticed from outside. During a save, one or two extra files appear briefly in the folder, and if the process is killed at the wrong moment they can remain. I do not sweep them up at construction, since one of them might belong to a save in progress in another provider. Two overlapping saves to the same file also no longer contend for one open handle while serializing, so usually the last swap wins. I also make no claim about power loss, because I do not force the data to the physical disk.

Some comments need to follow. The class summary should state what a failed save leaves behind, and the text on Create should say where the serializer's output goes. The remark beside the program defaults says no file exists until the first save; now it is the first save that succeeds, because a failed one leaves nothing at the target path. The comment about creating the folder before File.Create stays correct, as the temporary file needs that folder just as much.

Tests should pin down the failure cases first: a serializer that writes a few bytes and throws, once with an existing file and once without. In the first, the file's bytes and Defaults() must be unchanged and the same exception must surface; in the second, the folder must hold no file at all. A serializer that disposes its stream should still save correctly. Two successful saves in a row should leave exactly one file with the second content, which exercises both the move and the replace. A read-only target is worth checking by hand on each supported platform, since replacing a file and opening it for writing may not be subject to the same permission rules.

@@ -11,6 +11,9 @@
     /// load them into memory, and whenever it sets a new default it will overwrite the memory copy and write
     /// it back to disk.
     /// 
+    /// A save that throws leaves both the memory copy and the file on disk as they were before it. The new
+    /// content only takes the place of the old file once it has been written completely.
+    /// 
     /// Eg. DisplayPreferencesProvider will store the display settings, which are written to the
     /// dips_preferences folder in My Documents.
     /// </summary>
@@ -26,6 +29,8 @@
         /// <summary>
         /// Each call returns a new provider that reads its file once when built, so two providers
         /// for the same file keep separate caches.
+        /// The serializer writes to a temporary file in the same folder, which takes the place of the
+        /// real one after the serializer has returned and the stream is closed.
         /// </summary>
         public IStreamDefaultsProvider<T> Create<T>(string fileName, Func<T> defaultGenerator, Action<Stream, T> serializer, Func<Stream, T> deserializer) => 
             new StreamDefaultsProvider<T>(directory, fileName, defaultGenerator, serializer, deserializer);
@@ -59,6 +64,13 @@
                 return Path.Combine(directory, filename);
             }
 
+            private string GetTemporaryFilePath()
+            {
+                // The file sits beside the real one, so that putting it in place is a rename. The random
+                // part keeps two providers for the same file from writing to the same temporary file.
+                return fullFilePath + "." + Path.GetRandomFileName() + ".tmp";
+            }
+
             public void SaveDefaultsToFile(T newDefaults)
             {
                 // The folder may not exist on first save, so it is created before File.Create,
@@ -68,15 +80,28 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // File.Create truncates an existing file, so an exception while serializing leaves
-                // a partly written file.
-                using (var file = File.Create(fullFilePath))
-                {
-                    serializer(file, newDefaults);
-                    // The cache is updated only after the serializer returns, so a failed write
-                    // leaves the previous defaults in memory.
-                    cachedDefaults = newDefaults;
-                }
+                // File.Create truncates an existing file, so the new content goes to a file of its
+                // own and the previous defaults stay whole until it is complete.
+                var temporaryFilePath = GetTemporaryFilePath();
+
+                try
+                {
+                    using (var file = File.Create(temporaryFilePath))
+                    {
+                        serializer(file, newDefaults);
+                    }
+
+                    MoveIntoPlace(temporaryFilePath);
+                }
+                catch
+                {
+                    DeleteLeftover(temporaryFilePath);
+                    throw;
+                }
+
+                // Closing the stream can still fail while flushing, so the cache is updated only
+                // after the new file is in place.
+                cachedDefaults = newDefaults;
             }
 
             public void ResetDefaultsToProgramDefaults()
@@ -87,6 +112,49 @@
             private T GetProgramDefaults()
             {
                 return programDefaultsGetter();
+            }
+
+            private void MoveIntoPlace(string temporaryFilePath)
+            {
+                // File.Replace needs an existing file to replace, and there is none on the first save.
+                if (!File.Exists(fullFilePath))
+                {
+                    File.Move(temporaryFilePath, fullFilePath);
+                    return;
+                }
+
+                var replacedFilePath = temporaryFilePath + ".old";
+
+                try
+                {
+                    File.Replace(temporaryFilePath, fullFilePath, replacedFilePath, ignoreMetadataErrors: true);
+                }
+                catch
+                {
+                    // The replacement can fail after the previous file was set aside, in which case
+                    // that file is put back.
+                    if (!File.Exists(fullFilePath) && File.Exists(replacedFilePath))
+                    {
+                        File.Move(replacedFilePath, fullFilePath);
+                    }
+
+                    throw;
+                }
+
+                DeleteLeftover(replacedFilePath);
+            }
+
+            private static void DeleteLeftover(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover file is never read, so failing to delete it must neither fail a
+                    // completed save nor hide the exception of a failed one.
+                }
             }
 
             private T LoadDefaultsFromFile()
@@ -106,7 +174,7 @@
                 else
                 {
                     // Program defaults are returned without being written, so no file exists until
-                    // the first save.
+                    // the first save that succeeds.
                     return GetProgramDefaults();
                 }
 
